The Tor tests stop short in several places. Nothing checks that privoxy and the tor stand-in are actually listening once the browser reports it is connected. After a new identity, the page is shown to load but is never shown to go through privoxy. Renewing more than once is not covered. Plain browsing without a capture running is not covered either. Each of these paths can fail quietly while the current tests still pass. The suite should pin them down, and the tests should share their look-ups of the privoxy log and the tor process instead of repeating them.

The test class opens FormTor hidden, opens the Chrome browser form and presses the Tor button through `OpenAndConnect`. It then waits until the `lblTor` label reads "Connected on Tor..." and checks that `sActiveProxy` is "http://localhost:1337". That is all it confirms about the connection. The class summary says privoxy sits on 1337 and the tor stand-in on 1338, and `TestEnv.Listening` is already used for those two ports in the closing test. Still, no test checks that both ports are open after the label turns to connected. Nor does any test check that the two started processes are alive at that moment. A label that runs ahead of the processes would therefore pass every test here.

The first test is the only one that reads the privoxy log. It builds the path inline from `sDir`, "ToolsExtracted", "privoxy_4.1.0" and "privoxy.log". Then it checks for "Request: 127.0.0.1:<port>/a.html" and waits for the CONNECT to 443. Everything it checks happens with a capture running. The new-identity test navigates to b.html after the restart. It only checks that the tab title becomes "Page B" and never looks at the log. So after the tor stand-in restarts, nothing proves that the page went through privoxy rather than straight to the listener. That proof is the whole point of the Tor button.

The new-identity test also renews only once. It finds the tor process with `TorProcesses.Find(p => p.StartInfo.FileName.EndsWith("tor.exe"))`, and does so twice over. The fact that `pNew` is asserted not to have exited tells me the list stops offering the old process first after a restart. A second renewal is a different case. It must end the tor that the first renewal started, and the stand-in must come back on 1338 each time. A leak of one tor per renewal would not show up with a single round.

I want one test for each uncovered path and a few shared helpers so the new tests read like the old ones. I will add a `PrivoxyLog` property for the log path and a `TorProcess` property for the tor.exe look-up. I will also add an `AssertProxied(string sPage)` method. It builds "Request: 127.0.0.1:" plus the listener's port plus "/" plus the page, and waits up to 20000 ms for the log to exist and contain that text. Its failure message is the request text it was looking for. The wait matters because privoxy may write its log line after the tab title has already changed. The 443 check in the first test waits for the same reason. I check `File.Exists` inside the predicate so a log not yet written does not throw `FileNotFoundException` out of the wait. Instead the wait keeps polling until it times out.

I keep the first test's immediate `Assert.Contains` for a.html exactly as it is. Turning it into a wait would loosen a check, and only the source of the path changes. The local `sLog` now takes its value from `PrivoxyLog`, so the other two reads in that test stay as they are. In the same capture test I add a second page, b.html, and check it with `AssertProxied`. This shows that the proxy holds for more than the first navigation while a capture is active.

In `OpenAndConnect` I add three checks after the existing proxy assertion. `TorProcesses` must hold two processes, which matches what the closing test already asserts straight after connecting. All of those processes must still be running. Both 1337 and 1338 must be listening, and I wait up to 10000 ms for that rather than reading the ports once. The label can turn to connected a moment before a socket is accepting, so a single read would make the check flaky. A wait of the same length as the closing test's wait for the ports to close keeps the two symmetric. Every test goes through `OpenAndConnect`, so all of them gain these checks without repeating them.

In the new-identity test, `pTor` and `pNew` now come from `TorProcess`. The assertions on them stay the same: the old process has exited and the new one has not. After `Go` to b.html I add `AssertProxied("b.html")`. This matches the test's own summary, which says pages load through the new SOCKS server. It shows the request went through privoxy to the fresh stand-in. Take one run as an example. The listener is on some free port P, and the tab title turns to "Page B". Today the test passes even if privoxy never logged "Request: 127.0.0.1:P/b.html". With the new line it fails after 20 seconds with that exact request text as the message.

The repeated-renewal test connects and then presses `btnTorNewIdentity` twice. Before each press it records the current tor process. After each press it asserts that the label reads "Connecting on Tor..." straight away, as the existing test does, and then waits for "Connected on Tor...". When both rounds are done, every recorded process must have exited. The current `TorProcess` must not be one of them. Exactly one running tor.exe may remain in `TorProcesses`, which I check with `Assert.Single` over a filter on running tor.exe entries. That filter is deliberately tolerant. It does not care whether ended processes stay in the list or are dropped, only that a single live tor remains. The test then waits for 1338 to listen, goes to c.html and checks that privoxy logged it.

Take two renewals as an example. Call the first tor T0, and the ones the renewals start T1 and T2. The recorded list ends as T0 and T1, and both must have exited. `TorProcess` must be T2, running. If the second renewal started T2 without ending T1, the single-live-tor check would find two entries and fail. The current suite never gets that far.

The plain-browsing test connects without pressing capture and without touching the licence flag. The new-identity test already navigates that way, so navigation does not need it. The test copies the process list and goes to d.html and then e.html, and checks each with `AssertProxied`. Then it asserts that the copied processes are all still running and that `sActiveProxy` is still "http://localhost:1337". This separates two things the first test mixes. Proxying of ordinary pages should not depend on the capture machinery being switched on.

I use different page names, c, d and e, in the new tests. This way a log line left by a page in one test cannot be mistaken for the page another test is looking for. It matters because the log check is a plain substring search. The listener serves any path with a title built from the file name in upper case. So "Page C", "Page D" and "Page E" are what `Go` will wait for, and no server change is needed.

I do not add a test that presses Tor again after `StopTor`. Nothing in this class shows how the button behaves once the processes are stopped, and writing such a test would mean guessing at a label or a restart flow. The closing test and its second stop through `btnStopCmd_Click` stay as they are. `Dispose` needs no change either. It already kills whatever `lstProc` holds and clears `sActiveProxy` before closing. That cleanup covers the extra tors the repeated-renewal test starts, as long as the form keeps them in that list. It is probably so, because the existing test finds the new tor there.

Nothing outside this class changes. The helpers call only what the file already calls, `TestEnv.WaitFor`, `TestEnv.Listening`, `File.ReadAllText` and the list methods on `TorProcesses`, plus `File.Exists`. No new import is needed, since `System.IO`, `System.Collections.Generic` and `System.Diagnostics` are already imported.

@@ -95,6 +95,19 @@
 
         List<Process> TorProcesses => TestEnv.Field<List<Process>>(UtilForm.IsFormOpen("FormTor"), "lstProc");
 
+        Process TorProcess => TorProcesses.Find(p => p.StartInfo.FileName.EndsWith("tor.exe"));
+
+        string PrivoxyLog => Path.Combine(sDir, "ToolsExtracted", "privoxy_4.1.0", "privoxy.log");
+
+        /// <summary>
+        /// Waits for privoxy to log the request for a page of the local server.
+        /// </summary>
+        void AssertProxied(string sPage)
+        {
+            string sRequest = "Request: 127.0.0.1:" + new Uri(sBase).Port + "/" + sPage;
+            Assert.True(TestEnv.WaitFor(() => File.Exists(PrivoxyLog) && File.ReadAllText(PrivoxyLog).Contains(sRequest), 20000), sRequest);
+        }
+
         /// <summary>
         /// Opens FormTor hidden as StartNavigation does, then the Chrome form, and presses Tor.
         /// </summary>
@@ -107,6 +120,10 @@
             frm.btnTorActivate.PerformClick();
             Assert.True(TestEnv.WaitFor(() => TorLabel == "Connected on Tor...", 60000), TorLabel);
             Assert.Equal("http://localhost:1337", frm.sActiveProxy);
+            // Connected means privoxy and the tor stand-in are both up and listening.
+            Assert.Equal(2, TorProcesses.Count);
+            Assert.True(TorProcesses.TrueForAll(p => !p.HasExited));
+            Assert.True(TestEnv.WaitFor(() => TestEnv.Listening(1337) && TestEnv.Listening(1338), 10000));
         }
 
         void Go(string sUrl, string sTitle)
@@ -138,9 +155,13 @@
                 Assert.True(TestEnv.WaitFor(() => frm.bCaptureActive, 10000));
                 Go(sBase + "a.html", "Page A");
 
-                string sLog = Path.Combine(sDir, "ToolsExtracted", "privoxy_4.1.0", "privoxy.log");
+                string sLog = PrivoxyLog;
                 Assert.Contains("Request: 127.0.0.1:" + new Uri(sBase).Port + "/a.html", File.ReadAllText(sLog));
                 Assert.True(TestEnv.WaitFor(() => File.ReadAllText(sLog).Contains("Request: 127.0.0.1:443/"), 20000), File.ReadAllText(sLog));
+
+                // A later page of the same capture goes through privoxy as well.
+                Go(sBase + "b.html", "Page B");
+                AssertProxied("b.html");
             }
             finally
             {
@@ -161,15 +182,41 @@
             using (FormTor ftIdle = new FormTor())
                 ftIdle.btnNewIdentity_Click(null, null);
             OpenAndConnect();
-            Process pTor = TorProcesses.Find(p => p.StartInfo.FileName.EndsWith("tor.exe"));
+            Process pTor = TorProcess;
 
             frm.btnTorNewIdentity.PerformClick();
             Assert.Equal("Connecting on Tor...", TorLabel);
             Assert.True(TestEnv.WaitFor(() => TorLabel == "Connected on Tor...", 60000), TorLabel);
             Assert.True(pTor.HasExited);
-            Process pNew = TorProcesses.Find(p => p.StartInfo.FileName.EndsWith("tor.exe"));
+            Process pNew = TorProcess;
             Assert.False(pNew.HasExited);
             Go(sBase + "b.html", "Page B");
+            AssertProxied("b.html");
+        });
+
+        /// <summary>
+        /// Each new identity ends the tor before it, so repeated renewals leave a single tor
+        /// running, back on its port, and pages still go through privoxy afterwards.
+        /// </summary>
+        [Fact]
+        public void RepeatedNewIdentityLeavesOneTorRunning() => TestEnv.OnUi(() =>
+        {
+            OpenAndConnect();
+            List<Process> lstOld = new List<Process>();
+            for (int i = 0; i < 2; i++)
+            {
+                lstOld.Add(TorProcess);
+                frm.btnTorNewIdentity.PerformClick();
+                Assert.Equal("Connecting on Tor...", TorLabel);
+                Assert.True(TestEnv.WaitFor(() => TorLabel == "Connected on Tor...", 60000), TorLabel);
+            }
+
+            Assert.True(lstOld.TrueForAll(p => p.HasExited));
+            Assert.DoesNotContain(TorProcess, lstOld);
+            Assert.Single(TorProcesses.FindAll(p => p.StartInfo.FileName.EndsWith("tor.exe") && !p.HasExited));
+            Assert.True(TestEnv.WaitFor(() => TestEnv.Listening(1338), 10000));
+            Go(sBase + "c.html", "Page C");
+            AssertProxied("c.html");
         });
 
         /// <summary>
@@ -189,5 +236,24 @@
             // A second stop passes over the processes that have ended.
             ft.btnStopCmd_Click(null, null);
         });
+
+        /// <summary>
+        /// Without a capture running, every page opened goes through privoxy too, and both
+        /// processes stay up from one page to the next.
+        /// </summary>
+        [Fact]
+        public void PagesWithoutCaptureAllGoThroughPrivoxy() => TestEnv.OnUi(() =>
+        {
+            OpenAndConnect();
+            List<Process> lstProc = new List<Process>(TorProcesses);
+
+            Go(sBase + "d.html", "Page D");
+            AssertProxied("d.html");
+            Go(sBase + "e.html", "Page E");
+            AssertProxied("e.html");
+
+            Assert.True(lstProc.TrueForAll(p => !p.HasExited));
+            Assert.Equal("http://localhost:1337", frm.sActiveProxy);
+        });
     }
 }
